Tests that play through a level have to call the single-answer helper once per question by hand. Worse, if a tap never moves the game on, that helper quietly gives up after its wait and returns, and the next call answers the same card again. I want one call that answers a run of questions, right or wrong as listed, and returns the cards shown. A stuck question should fail the test with a clear message.

Right now `Responder` waits for a `RespuestaActivity`, reads the card and its right name through `Cromo`, and taps a matching or non-matching button. It then loops up to 100 times, sleeping 50 ms each time, while `Top` is still the question or one of the right/wrong screens. After that it returns the card number either way. If the game never moves on, the loop simply runs out after about 5 seconds and the helper reports success. The next call to `Pantalla<RespuestaActivity> ()` is made with no `anterior`, so it accepts that same stale question and answers it a second time. A test playing a whole level would then count answers that never reached a new card.

So I want two things that serve one purpose: a helper that plays a list of answers in order, and a `Responder` that can be trusted to have moved on before the next answer goes in. The multi-answer helper is only a loop over `Responder`, collecting the card numbers into an array of the same length. It takes `params bool[]` so a test can write the pattern inline, for example all right, or right-wrong-right. I could have passed the previous question as `anterior` to `Pantalla` on the next round instead. But that only moves the silent stall to a different place, and a single `Responder` call would still hide it. Failing in `Responder` itself covers both uses.

The "still answering" condition is needed twice, once in the wait loop and once in the final check. I pull it into a small private predicate next to `Pantalla`, with the other waiting code. The predicate reads `Top` once into a local so the three comparisons see the same screen. After the loop, if the predicate still holds, `Responder` throws an `XunitException` naming the card and the screen it is stuck on. That matches the message style `Pantalla` already uses. A call that succeeds today returns exactly what it returns now. The only caller-visible difference is that a stall that used to pass silently now fails.

Take `Jugar (true, false, true)` on a level where every tap advances. It makes three `Responder` calls and returns three card numbers, in the order the cards appeared. With an empty argument list it returns an empty array and touches nothing. Now suppose the second tap does nothing. Today the second call returns after roughly 5 s, and the third call answers that same card again, so a test would see the second card number twice. With the new lines the second call throws "cromo N answered, still on …" and the test stops there.

A test should pin down that a full level of right answers returns one card number per question and reaches the results screen. A mixed list should reach the results with the expected score. I keep all locking as it is, since `Top` is already read outside the lock in these waiting loops.

@@ -48,6 +48,13 @@
 				Thread.Sleep (50);
 			}
 			throw new Xunit.Sdk.XunitException ("expected " + typeof (T).Name + ", still on " + Top);
+		}
+
+		// Still on the question, or on the right/wrong screen that follows it
+		static bool SinContestar (Activity pregunta)
+		{
+			Activity top = Top;
+			return top == pregunta || top is RespuestaCorrectaActivity || top is RespuestaIncorrectaActivity;
 		}
 
 		public static String Texto (int id)
@@ -107,16 +114,28 @@
 			}
 		}
 
-		// Taps the right name or a wrong one, then waits for the next question or the results
+		// Taps the right name or a wrong one, then waits for the next question or the results,
+		// failing if the game does not move on
 		public static int Responder (bool bien)
 		{
 			Activity pregunta = Pantalla<RespuestaActivity> ();
 			String correcta;
 			int cromo = Cromo (out correcta);
 			Tocar (Botones.First (b => (Texto (b) == correcta) == bien));
-			for (int i = 0; i < 100 && (Top == pregunta || Top is RespuestaCorrectaActivity || Top is RespuestaIncorrectaActivity); i++)
+			for (int i = 0; i < 100 && SinContestar (pregunta); i++)
 				Thread.Sleep (50);
+			if (SinContestar (pregunta))
+				throw new Xunit.Sdk.XunitException ("cromo " + cromo + " answered, still on " + Top);
 			return cromo;
+		}
+
+		// Answers the questions in turn, right or wrong as given, and returns the cards they showed
+		public static int[] Jugar (params bool[] respuestas)
+		{
+			int[] cromos = new int[respuestas.Length];
+			for (int i = 0; i < respuestas.Length; i++)
+				cromos [i] = Responder (respuestas [i]);
+			return cromos;
 		}
 	}
 }
